A newly created MgrOutputCondition, with an empty condition list and a select type of None, passes validation. A caller that needs the user to have really picked accounting classes cannot tell this untouched object from a completed one, and has to write its own checks and messages.

Let callers optionally demand a selection when they validate: at least one non-null condition in the list, and a select type other than None. Each shortfall should be reported through the existing invalid-message and exception mechanism. Callers that do not ask for this must keep today's results, including for the existing static checks.

The constructor of MgrOutputCondition fills MgrIdList with an empty list and sets SelectType to None. Validate then calls ValidateMgrIdList, which only rejects a null list, and ValidateClass, which only runs CheckEnum on the select type. The starting state therefore satisfies both checks, and the comment in ValidateMgrIdList says outright that an empty list passes.

That is reasonable for the general contract, because an object nobody has filled in yet is not corrupt. It is a gap for a caller that is about to use the conditions and needs a real choice. Such a caller gets true from Validate and learns nothing about whether a choice was made. It then has to look into the list and the select type itself, and invent message texts outside the class that owns these two values.

Simply tightening the existing checks would be wrong. BEAccOutputCondition creates a fresh MgrOutputCondition, and BEAccCondition passes mgrOutputCondition.MgrIdList to the three-argument ValidateMgrIdList. If empty lists started to fail there, conditions that are accepted today would be refused. The stricter check has to be something a caller asks for.

I considered making the requirement a property of the object. The class holds its list and select type as instance state, so a third value would fit the style. However, the class is Serializable, and a new stored field would change what a serialized instance contains. Whether a selection is required also depends on who is validating and not on the data itself. An argument to the check expresses that better and leaves the object's state alone.

So I add an overload, Validate(bool requireSelection), which takes over the body of the current method. The parameterless Validate stays as the contract's method and returns Validate(false). The two static checks get the same treatment: the three-argument forms remain and forward to four-argument forms with false. I use overloads and not an optional parameter because the existing signatures then stay exactly as they are for code that is already compiled against them.

In the static overloads I put requireSelection last, after tag. Placing it next to throwOnError would put two bool parameters side by side, and swapping them would compile without complaint. With tag between them, a call such as ValidateMgrIdList(MgrIdList, true, MgrIdList, requireSelection) reads as the old call with one more condition.

The strict list check runs after the existing null check, inside the same delegate given to ValidateItemHelper. A null list therefore fails first under the item name 会計区分のIDリスト and never reaches the code that loops over the entries. This order gives one message for a null list and not two, and it means the helper can loop over its argument without a guard of its own.

For the failure itself I reuse EntityValidator.CheckNull. When the list holds no usable condition, I hand it null in place of the list, with the item name 会計区分の選択. That way the failure should follow the same path as the null check does today, and the catch blocks in Validate for TormetoBEException need no change. Building the exception by hand would duplicate whatever wording and tag handling CheckNull has. The final message text is probably composed from the item name, so it is worth reading once on a screen to see that it sounds natural.

MgrIdList is a plain List<MgrCondition>, so it can contain null entries. A list whose only entry is null has a Count of 1 but selects nothing, so comparing Count with zero would accept it. The private helper HasCondition returns true at the first entry that is not null and false otherwise. I do not reject a list that mixes null entries with real ones, because the question being asked is whether something is selected, and in that list something is.

The select type needs its own strict step because None is a named member of the enum, and CheckEnum presumably accepts every named member. With requireSelection set, I treat None as an unset value and pass null to CheckNull under the existing item name 選択タイプ. CheckEnum still runs first, so a value outside the enum keeps failing as it does now. Any other named value passes, and I do not try to interpret the differences between those values here.

Take a fresh instance as the first example: the list has zero entries and SelectType is None. Under the present code, Validate() collects no message and returns true. Afterwards Validate() still does the same, because it forwards false and both strict steps are skipped. Validate(true) instead collects two messages, one for 会計区分の選択 and one for 選択タイプ, and reports failure. Since each check sits in its own try block, the first failure does not hide the second.

As a second example, take a list with one real MgrCondition while SelectType is left at None. Today this passes, and Validate() continues to pass it. Validate(true) accepts the list, because HasCondition finds the entry, but collects one message for 選択タイプ. If the list instead contains a single null and the select type is something other than None, the outcome is reversed: the select type passes and one message for 会計区分の選択 remains.

Some comments have to follow the code. The one in ValidateMgrIdList about an empty list passing is only true when no selection is required, so it needs the condition spelled out. The constructor comment should say that its starting values are what the strict check regards as not selected, so that nobody changes one without considering the other. The header comment should mention the new option. The parameter documentation is in Japanese like the rest, and it says that null entries are not counted.

Tests should pin both sides. A fresh instance must pass Validate() and fail Validate(true) with both item messages collected. A null list must fail in both modes, with only the 会計区分のIDリスト message for the list. A list holding only null must fail the strict check, while one holding null and a real condition must pass it. The three-argument static methods should be called with an empty list and with None, to confirm they still succeed. Finally, running Validate(true) and then Validate() on the same fresh instance should leave an empty invalid message, because the shared body resets m_InvalidMessage at the start of each run.

@@ -5,6 +5,8 @@
  * enum check on the select type, each with throwOnError set to true in its own try block, and
  * joins any messages for GetInvalidMessage. Unlike the other list-based conditions, the list here
  * has a public setter, so the null check in Validate can actually be reached.
+ * A fresh instance passes Validate(). Callers that need a real choice use Validate(true), which
+ * also asks for at least one condition in the list and for a SelectType other than None.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
         public MgrOutputCondition() {
             MgrIdList = new List<MgrCondition>();
             // SelectType starts at None here rather than at an implicit default, so Validate
-            // checks a named value.
+            // checks a named value. The empty list and None are also the state that Validate(true)
+            // reports as not selected.
             SelectType = SelectType.None;
         }
 
@@ -100,18 +103,30 @@
         /// </summary>
         /// <returns>チェック結果 true:チェック成功</returns>
         public bool Validate() {
+            // A selection is optional here, so an instance nobody has filled in yet is valid.
+            return Validate(false);
+        }
+
+        /// <summary>
+        /// 設定値のチェック(選択を必須とするかを指定)
+        /// </summary>
+        /// <param name="requireSelection">
+        /// true:会計区分が1件以上指定され、選択タイプがNone以外であることもチェックする
+        /// </param>
+        /// <returns>チェック結果 true:チェック成功</returns>
+        public bool Validate(bool requireSelection) {
             var validateMessages = new StringBuilder();
             // Reset to empty rather than null, so a passing run leaves an empty string for
             // GetInvalidMessage.
             m_InvalidMessage = string.Empty;
             try {
-                ValidateMgrIdList(MgrIdList, true, MgrIdList);
+                ValidateMgrIdList(MgrIdList, true, MgrIdList, requireSelection);
             }
             catch (TormetoBEException ex) {
                 validateMessages.AppendLine(ex.Message);
             }
             try {
-                ValidateClass(SelectType, true, SelectType);
+                ValidateClass(SelectType, true, SelectType, requireSelection);
             }
             catch (TormetoBEException ex) {
                 validateMessages.AppendLine(ex.Message);
@@ -135,13 +150,47 @@
         /// <param name="MgrIdList">会計区分リスト</param>
         /// <returns>エラー発生時は、常にfalse。(throwOnErrorがfalseに設定されている場合)</returns>
         public static bool ValidateMgrIdList(List<MgrCondition> MgrIdList, bool throwOnError, object tag) {
+            return ValidateMgrIdList(MgrIdList, throwOnError, tag, false);
+        }
+
+        /// <summary>
+        /// 会計区分リストのチェック(選択を必須とするかを指定)
+        /// </summary>
+        /// <param name="MgrIdList">会計区分リスト</param>
+        /// <param name="throwOnError">エラー発生時は例外を送出するかを指定</param>
+        /// <param name="tag">エラー発生時の項目情報(項目の値)</param>
+        /// <param name="requireSelection">
+        /// true:会計区分が1件以上指定されていることもチェックする(nullの要素は件数に含めない)
+        /// </param>
+        /// <returns>エラー発生時は、常にfalse。(throwOnErrorがfalseに設定されている場合)</returns>
+        public static bool ValidateMgrIdList(List<MgrCondition> MgrIdList, bool throwOnError, object tag, bool requireSelection) {
             return ValidateItemHelper(throwOnError, delegate() {
-                // Only null is rejected; an empty list passes and its entries are not checked.
+                // Null is always rejected; an empty list passes unless a selection is required.
                 EntityValidator.CheckNull(MgrIdList, "会計区分のIDリスト", tag);
+                if (requireSelection) {
+                    // A list that selects nothing is handed on as null, so it fails in the same
+                    // way as a missing list but under its own item name.
+                    EntityValidator.CheckNull(HasCondition(MgrIdList) ? MgrIdList : null, "会計区分の選択", tag);
+                }
             });
         }
 
         /// <summary>
+        /// 会計区分が1件以上指定されているかを取得
+        /// </summary>
+        /// <param name="conditions">会計区分リスト(null以外)</param>
+        /// <returns>true:null以外の要素が1件以上ある</returns>
+        private static bool HasCondition(List<MgrCondition> conditions) {
+            // Count alone is not enough, because a null entry does not select anything.
+            foreach (MgrCondition condition in conditions) {
+                if (condition != null) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 選択タイプのチェック
         /// </summary>
         /// <param name="throwOnError">エラー発生時は例外を送出するかを指定</param>
@@ -149,8 +198,26 @@
         /// <param name="selectType">選択タイプ</param>
         /// <returns>エラー発生時は、常にfalse。(throwOnErrorがfalseに設定されている場合)</returns>
         public static bool ValidateClass(SelectType selectType, bool throwOnError, object tag) {
+            return ValidateClass(selectType, throwOnError, tag, false);
+        }
+
+        /// <summary>
+        /// 選択タイプのチェック(選択を必須とするかを指定)
+        /// </summary>
+        /// <param name="selectType">選択タイプ</param>
+        /// <param name="throwOnError">エラー発生時は例外を送出するかを指定</param>
+        /// <param name="tag">エラー発生時の項目情報(項目の値)</param>
+        /// <param name="requireSelection">true:選択タイプがNone以外であることもチェックする</param>
+        /// <returns>エラー発生時は、常にfalse。(throwOnErrorがfalseに設定されている場合)</returns>
+        public static bool ValidateClass(SelectType selectType, bool throwOnError, object tag, bool requireSelection) {
             return ValidateItemHelper(throwOnError, delegate() {
                 EntityValidator.CheckEnum(selectType, typeof(SelectType), "選択タイプ", tag);
+                if (requireSelection) {
+                    // None is a named enum value, so it needs a check of its own; it is handed on
+                    // as null to be reported as a value that is not set.
+                    object selected = (selectType == SelectType.None) ? null : (object)selectType;
+                    EntityValidator.CheckNull(selected, "選択タイプ", tag);
+                }
             });
         }
 
